The importer decides which audio formats it accepts in a hard-coded chain inside its internal import step: one extension comparison for ".wav" and one for ".mp3". Nothing outside the class can ask whether a file is importable before trying, so the UI cannot filter its open dialog or warn early. Adding a format also means editing that chain. The importer should keep its supported formats in one place and let callers see them. Callers should be able to ask whether a given file is supported and get a matching file-dialog filter. Import results must stay as they are.

Today InternalImport first checks its arguments: the file name and mark list must be non-null and the percentage non-negative. It then calls String.Compare on Path.GetExtension(_filename) twice, once against ".wav" and once against ".mp3", with case ignored. A match goes to WaveImport or Mp3Import, and anything else returns false. The set of supported formats exists only as those two comparisons. Nothing public reports it, so a form that opens EDL files has to repeat ".wav" and ".mp3" on its own and can drift from what the importer really reads.

I want the formats described once, in a table keyed by extension, with each entry saying how to import that format. InternalImport will look the extension up in the table instead of comparing strings in sequence. The same table will back three public members. A static SupportedExtensions property returns the extensions in a fixed order. An instance IsSupportedFile tells whether a file name has a supported extension. A static GetFileDialogFilter builds a ready-made filter string. Adding a format then means adding one entry to the table, and every caller picks it up.

The table is static, because the formats do not depend on the instance. Static field initializers cannot refer to this, so each entry is an anonymous method that takes the importer as its first argument and calls _importer.WaveImport or _importer.Mp3Import. A private nested delegate, FormatImport, sits next to the existing SearcherCallback and describes that shape. WaveImport and Mp3Import are probably instance methods, since they are called bare from an instance method and likely use the abort flag and the searcher, and that still has to be checked. A plain switch on the extension would also remove the duplicate GetExtension call, but it gives the public members nothing to enumerate.

The dictionary uses StringComparer.OrdinalIgnoreCase. The old comparison was culture-aware and ignored case, but neither ".wav" nor ".mp3" contains a letter whose case mapping differs by culture, so ".WAV" and ".Mp3" match exactly as before. A Dictionary gives no enumeration order, so the order for SupportedExtensions and the filter is kept in a separate static list. CreateFormatImporters fills that list as it registers each format. The list is declared before the dictionary, so it already exists when the initializer runs.

One shared private helper, FindFormatImport, does the lookup. It calls Path.GetExtension, returns null when the extension is empty, and otherwise uses TryGetValue. InternalImport calls it without a try block. That keeps today's behaviour when Path.GetExtension throws on a malformed path: the exception still leaves InternalImport just as it did before. Unknown or missing extensions still give false, and the error object is still left alone, as the rewritten comment in InternalImport says. IsSupportedFile does catch the exception. It records it the same way IsEDLFile does, with error.exception set and error.message null, and returns false. A query method should answer rather than throw, and the shared error already works this way for path failures.

Two examples. With the file "SONG007.WAV", a valid list and percentage 0, the present lines compute String.Compare(".WAV", ".wav", true) == 0 and call WaveImport. The new lines find ".WAV" in the table under ".wav" and call WaveImport through the entry, so the result is the same. With "SONG007.ogg", the present code fails both comparisons and returns false. The new code finds no entry and returns false, and IsSupportedFile("SONG007.ogg") is also false. GetFileDialogFilter() returns "EDL audio files (*.wav;*.mp3)|*.wav;*.mp3", and SupportedExtensions yields ".wav" then ".mp3".

The calls that exist today keep working. The Import loop still calls IsEDLFile and then InternalImport with the same arguments and gets the same result for every extension. IsEDLFile itself does not change, so matching by the three-digit suffix stays as it is. The form's call to Import is unaffected. The test that reads GetLastError().message after an unsupported file still gets whatever Import sets, because InternalImport still writes nothing to the error. The header comment at the top of the file names WaveImport and Mp3Import as the dispatch targets, so it needs to describe the table and the new public members. The comment inside InternalImport needs rewording for the lookup, and I need a using for System.Collections.ObjectModel for ReadOnlyCollection.

Edge cases. A name with no extension, such as "SONG007", gives an empty extension and is rejected before the dictionary lookup. A null file name never reaches the lookup: InternalImport checks it first, and IsSupportedFile returns false at once. SupportedExtensions hands out a read-only wrapper, so callers cannot add to the shared list. A path with characters that Path.GetExtension rejects makes IsSupportedFile return false with the exception stored, while InternalImport still lets it propagate.

A test should check several things. IsSupportedFile is true for "a.wav", "A.WAV" and "b.Mp3", and false for "c.ogg", "noext" and null. SupportedExtensions equals ".wav" then ".mp3". GetFileDialogFilter returns the exact string above. Importing a ".txt" name through the existing Import path still produces the same error message it does now, which shows that InternalImport's contract did not move.

@@ -1,12 +1,15 @@
 /*
  * Imports EDL marks from audio files: InternalImport checks its arguments and sends the file by
- * extension to WaveImport or Mp3Import. IsEDLFile matches a file name to a track number. Failures
+ * extension to the matching entry of the supported format table (WaveImport for ".wav",
+ * Mp3Import for ".mp3"). SupportedExtensions, IsSupportedFile and GetFileDialogFilter expose the
+ * same table to callers. IsEDLFile matches a file name to a track number. Failures
  * from path handling are kept in one shared EDLMarkError that GetLastError returns. Disposing the
  * importer, like AbortNotify, calls AbortImport.
  */
 using System;
 using System.Security;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using DDJContents;
 
@@ -22,8 +25,60 @@
         FileSearcher.ObjectCallbackReceiver searcherCallback = null;
         EDLMarkError error = new EDLMarkError();
 
+        // Supported extensions in registration order. Declared before formatImporters so that
+        // it exists when CreateFormatImporters fills it.
+        static readonly List<String> supportedExtensions = new List<String>();
+        // Supported formats keyed by extension with the leading dot; lookups ignore case.
+        static readonly Dictionary<String, FormatImport> formatImporters = CreateFormatImporters();
+
+        static Dictionary<String, FormatImport> CreateFormatImporters(){
+            Dictionary<String, FormatImport> table = new Dictionary<String, FormatImport>(StringComparer.OrdinalIgnoreCase);
+            table.Add(".wav", delegate(EDLMarkImporter _importer, String _filename, List<EDLMark> _mark, Int32 _percentage){
+                return _importer.WaveImport(_filename, _mark, _percentage);
+            });
+            supportedExtensions.Add(".wav");
+            table.Add(".mp3", delegate(EDLMarkImporter _importer, String _filename, List<EDLMark> _mark, Int32 _percentage){
+                return _importer.Mp3Import(_filename, _mark, _percentage);
+            });
+            supportedExtensions.Add(".mp3");
+            return table;
+        }
+
         public EDLMarkError GetLastError(){
             return error;
+        }
+
+        /// <summary>
+        /// Extensions the importer can read, with the leading dot, in registration order.
+        /// </summary>
+        public static ReadOnlyCollection<String> SupportedExtensions {
+            get { return supportedExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the file name is supported, ignoring case. A path
+        /// error is recorded with the exception only and a null message, as in IsEDLFile.
+        /// </summary>
+        public bool IsSupportedFile(String _filename){
+            if(_filename == null) return false;
+            try {
+                return FindFormatImport(_filename) != null;
+            } catch(Exception e){
+                error.exception = e; error.message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter such as "EDL audio files (*.wav;*.mp3)|*.wav;*.mp3".
+        /// </summary>
+        public static String GetFileDialogFilter(){
+            String patterns = String.Empty;
+            foreach(String extension in supportedExtensions){
+                if(patterns.Length > 0) patterns += ";";
+                patterns += "*" + extension;
+            }
+            return "EDL audio files (" + patterns + ")|" + patterns;
         }
 
         /// <summary>
@@ -49,21 +104,28 @@
 
         bool InternalImport(String _filename, List<EDLMark> _mark, Int32 _percentage){
             if(_filename != null && _mark != null && _percentage >= 0){
-                // The extension check ignores case, so ".WAV" also matches. Null arguments, a
-                // negative percentage or any other extension return false and leave the error
-                // unchanged.
-                if(String.Compare(Path.GetExtension(_filename), ".wav", true) == 0){
-                    return WaveImport(_filename, _mark, _percentage);
-                }
-                if(String.Compare(Path.GetExtension(_filename), ".mp3", true) == 0){
-                    return Mp3Import(_filename, _mark, _percentage);
-                }
-                return false;
+                // The extension is looked up in the supported format table, ignoring case, so
+                // ".WAV" also matches. Null arguments, a negative percentage or an extension
+                // missing from the table return false and leave the error unchanged.
+                FormatImport import = FindFormatImport(_filename);
+                if(import == null) return false;
+                return import(this, _filename, _mark, _percentage);
             }
             return false;
         }
 
         delegate void SearcherCallback();
+        delegate bool FormatImport(EDLMarkImporter _importer, String _filename, List<EDLMark> _mark, Int32 _percentage);
+
+        // Returns the importer registered for the file's extension, or null when there is none.
+        // Path errors from Path.GetExtension are left to the caller.
+        FormatImport FindFormatImport(String _filename){
+            String extension = Path.GetExtension(_filename);
+            if(String.IsNullOrEmpty(extension)) return null;
+            FormatImport import;
+            if(formatImporters.TryGetValue(extension, out import)) return import;
+            return null;
+        }
 
         #region IDisposable メンバ
         void AbortNotify(){
